Voltage rails in slots 2 and up can only be looked up by names that write the decimal point as an underscore, such as B2_3_3 for a 3.3 V rail or M3_12_0 for a 12 V one. These are easy to misread, and the natural spelling with a decimal point is not a known name. Let users of the rail collection's name lookup also ask for those rails as B2_3.3 or M3_12.0 and get the same rail. The existing names, their order, and the handling of every other name must stay as they are.

The name builder loops over slots from 2 to _numPxiModules and adds five names per slot: three with a B prefix for the 1.0, 3.3 and 5.0 V backplane rails, and two with an M prefix for the 3.3 and 12 V module rails. The voltage is written with an underscore where the decimal point belongs, so the only spelling that exists for the 3.3 V backplane rail of slot 2 is B2_3_3. The same character also separates slot from voltage, which makes the name harder to read than it needs to be.

The interface indexer takes the lock, calls CheckDisposed and returns this[name] with the caller's string as it came. With _numPxiModules of 3, a caller who passes B2_3.3 therefore asks the base collection for a name that this class never adds. The base lookup probably rejects it with its usual unknown-name error. The caller who passes B2_3_3 gets the rail.

I cannot simply change the names themselves to the decimal form. The comment beside them says that KtPUsbChassisVoltageRail.InitNode parses this form, and existing callers pass it. Registering both spellings as physical names is no better: the collection would hold two entries for one rail, so Count and enumeration would probably double up. The decimal spelling has to be an accepted input at lookup, and nothing more.

The smallest idea is to replace every point with an underscore in the indexer, but that is too broad. It would also rewrite names that are no decimal spelling of a rail, and an unknown name would probably come back in the error text in a form the caller never typed. I would rather translate only a string that exactly equals the decimal form of a name this class adds, and hand everything else on untouched.

That calls for one source of truth for the rails. I move the slot loop into an iterator, GetDecimalRailNames, which yields the decimal spellings from two small voltage tables. GetDynamicRepCapNames then adds each of those with the point replaced by an underscore. The tables keep the present sequence, so slot 2 still gives B2_1_0, B2_3_3, B2_5_0, M2_3_3 and M2_12_0 in that order, after whatever the base call supplied. If a rail voltage is added to a table later, both spellings follow together.

I considered filling a dictionary of aliases while the physical names are built. That would make the lookup depend on when the base collection asks for its names. If it does so only on the first lookup, the dictionary would still be empty at the moment the indexer consulted it, and the first decimal request would fail. Walking the iterator on demand has no such ordering problem. It costs at most five comparisons per slot, which is trivial for a chassis, and it only happens for names containing a point.

ResolveRailName returns early for null and for any string without a point. The indexer marks its argument NullAllowed, so null has to reach the base collection exactly as today. The early return also means that every underscore name skips the walk and never touches _usbChassisDriver, which is null until InitNode runs. Existing lookups thus take the same path with the same argument.

With _numPxiModules of 3, B2_3.3 now matches the second name the iterator yields and is looked up as B2_3_3, and M3_12.0 matches the last one and becomes M3_12_0. B4_3.3 matches nothing, since slot 4 is beyond the count, so it goes to the base collection as typed and is treated as it is now. B2_3.30 and M3_12 are passed through too, because only the listed spellings count. The comparison is case-sensitive, so b2_3.3 is not translated either. With a module count below 2 the iterator yields nothing and no name is translated.

There is a limit to be honest about: names that come from the base call are not covered, because this class does not know their form. If slot 1 rails are among them, they keep their underscore spelling only. The rail that comes back is also registered under its underscore name, so anything it reports about its own name probably shows that form. The translation sits in the interface indexer only, so code that uses the concrete collection's own indexer is unaffected.

A test should pin the ten added names and their order for a count of 3, since the loop body is being rearranged. It should check that the decimal and underscore spellings return the same rail for all five voltages of a slot, and that Count does not grow. It should also check that null, an unknown name with a point and a slot past the count behave just as they do today, error text included.

@@ -4,7 +4,8 @@
  * each rail's InitNode later parses its name. InitNode assigns the root driver before it calls the
  * base initialization, so the reference is already set if that initialization builds the name
  * list. The IVI collection members take the lock, check disposal and hand the work to the base
- * collection.
+ * collection; the name indexer first turns the decimal spelling of a rail added here, such as
+ * B2_3.3, into its physical name, B2_3_3.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,14 @@
     internal sealed class KtPUsbChassisVoltageRailCollection : RepCapCollection<KtPUsbChassisVoltageRail>, IKtPUsbChassisVoltageRailCollection, IIviRepeatedCapabilityCollection<IKtPUsbChassisVoltageRail>, IEnumerable<IKtPUsbChassisVoltageRail>
     {
         /// <summary>
-        /// GetDynamicRepCapNames reads the module count through this field; it is null until
+        /// GetDecimalRailNames reads the module count through this field; it is null until
         /// InitNode runs.
         /// </summary>
         private KtPUsbChassis _usbChassisDriver;
+
+        // Rail voltages of each slot, in the order in which their names are added.
+        private static readonly string[] BackplaneRailVolts = { "1.0", "3.3", "5.0" };
+        private static readonly string[] ModuleRailVolts = { "3.3", "12.0" };
 
         internal IngotInterface _ingotInterface;
 
@@ -36,27 +41,33 @@
         protected override void GetDynamicRepCapNames(string repCapName, IList<string> physicalNames)
         {
             base.GetDynamicRepCapNames(repCapName, physicalNames);
+            // The physical names use an underscore for the decimal point, the name form that
+            // KtPUsbChassisVoltageRail.InitNode parses.
+            foreach (string decimalName in GetDecimalRailNames())
+            {
+                physicalNames.Add(decimalName.Replace('.', '_'));
+            }
+        }
+
+        private IEnumerable<string> GetDecimalRailNames()
+        {
             // The loop starts at slot 2. With _numPxiModules of 3 it runs for slots 2 and 3 and
-            // adds ten names, from B2_1_0 to M3_12_0; a count below 2 adds none.
+            // yields ten names, from B2_1.0 to M3_12.0; a count below 2 yields none.
             for (int i = 2; i <= _usbChassisDriver._numPxiModules; i++)
             {
                 // add the pxi modules adc names for this slot
                 string backplaneNameBase = (String.Format("B{0}_", i));
                 string pxiNameBase = (String.Format("M{0}_", i));
 
-                // For each slot, the backplane entries get 1.0, 3.3 and 5.0 V rails and the module
-                // entries get 3.3 and 12 V rails, in the name form that
-                // KtPUsbChassisVoltageRail.InitNode parses.
-                String nameVar = backplaneNameBase + "1_0";
-                physicalNames.Add(nameVar);
-                nameVar = backplaneNameBase + "3_3";
-                physicalNames.Add(nameVar);
-                nameVar = backplaneNameBase + "5_0";
-                physicalNames.Add(nameVar);
-                nameVar = pxiNameBase + "3_3";
-                physicalNames.Add(nameVar);
-                nameVar = pxiNameBase + "12_0";
-                physicalNames.Add(nameVar);
+                // For each slot, the backplane entries come first, then the module entries.
+                foreach (string volts in BackplaneRailVolts)
+                {
+                    yield return backplaneNameBase + volts;
+                }
+                foreach (string volts in ModuleRailVolts)
+                {
+                    yield return pxiNameBase + volts;
+                }
             }
         }
 
@@ -71,6 +82,24 @@
             // Called after the fields are assigned; in the other order, _usbChassisDriver would
             // still be null for any name building that the base initialization does.
             base.InitNode();
+        }
+
+        private string ResolveRailName(string name)
+        {
+            // Null and names without a decimal point go to the base collection as they are.
+            if (null == name || name.IndexOf('.') < 0)
+            {
+                return name;
+            }
+            foreach (string decimalName in GetDecimalRailNames())
+            {
+                if (name == decimalName)
+                {
+                    return decimalName.Replace('.', '_');
+                }
+            }
+            // Not a rail added here; the base collection decides what to do with it.
+            return name;
         }
 
         private IEnumerator<IKtPUsbChassisVoltageRail> EnumerateVoltageRails()
@@ -103,7 +132,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    return this[name];
+                    return this[ResolveRailName(name)];
                 }
             }
         }
